The garden page module always registers everything it knows, including the tips wiring and the watering boosts. A container that wants the garden page with its own tips or boosts, or wants to wire those parts elsewhere, has no way to say so. Registering replacements afterwards does not take away the controllers and boost button presenters the module has already added. Let whoever creates the module leave out the tips, the boosts, or both, independently. Creating it with no arguments must keep registering everything exactly as it does today, with the same lifetimes and scope tag.

Today Load is unconditional. It takes a ContainerBuilder and registers the tips group and the boosts group every time, and the class has no constructor and no state through which a caller could ask for less. The only choice a composition root has is to load the whole module or not load it at all.

That matters most for two kinds of registration. The first is the controllers: ChefTipsController and ChefGardenPageDishTipController go in through RegisterController, which probably means the infrastructure picks up every registered controller and runs it. A host that brings its own tips flow cannot cancel those two by registering something later; it would end up with both flows side by side.

The second is the boost buttons. WateringMultiplierBoostButtonPresenter and AutoWateringBoostButtonPresenter are both registered under IChefGardenBoostButtonPresenter, and the comment above them already notes that the interface alone does not tell them apart. Whoever consumes them most likely asks for the whole collection. In that case a host's extra presenter joins the two existing ones and does not replace them.

For a service with a single implementation, such as IShowChefTipCommand, a later registration would probably win, because that is how containers of this shape usually behave. That could serve as a workaround for part of the problem, but it depends on load order and does nothing for the controllers or the presenters. The useful ability is to leave a group out, so that is what I want the module to offer.

I am adding a small flags enum, ChefGardenPageParts, with None, Tips, Boosts and All, and a constructor that takes it. Flags suit this better than a pair of booleans: a call such as new ChefGardenPageModule(ChefGardenPageParts.Tips) says what it keeps, and the two groups combine freely. The attribute needs the System namespace, hence one more using directive. The enum is internal like the module, so nothing new leaks out of the assembly.

The parameterless constructor stays explicit and passes All. ChefPageContainerFactory creates the module with new ChefGardenPageModule(), so that line must keep compiling and keep getting everything. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working with a new() constraint or reflective creation, should any code rely on either. It costs four short lines.

I considered splitting the module into separate tips and boosts modules instead. That reads cleanly on paper, but the factory would then have to yield three modules to get what it gets today, and forgetting one would only show up when something fails to resolve. Keeping a single module with a full default means existing code does not have to know about the choice at all.

Another route would be private methods for each group, called conditionally. I prefer wrapping the groups where they stand, because registration order can be significant in a container and this way no registration moves relative to another. In particular the watering multiplier presenter still comes before the auto-watering one, which may decide the order of the buttons if a collection is resolved.

Deciding what belongs to each group takes some care. Tips is simple: the five registrations from ChefTipsController to ChefGardenPageDishTipController sit together, and IChefTipsEventsProducer keeps its InstancePerMatchingLifetimeScope call with the same "ChefGardenPage" tag. Boosts is less tidy. The button components, both presenters, the panel component, the info popup command and the popup are adjacent, but IChefGardenBoostsPanelPresenter is registered further down, between the multi-selection buttons and the seeds menu presenter. If I guarded only the first block, leaving out boosts would still register a panel presenter whose component is gone, so that registration needs the same condition.

Take the default first. With new ChefGardenPageModule(), the present code registers two IChefGardenBoostButtonPresenter implementations and both tips controllers. Under the new code _parts is All, which is Tips | Boosts, so 3. HasFlag is true for Tips (1) and for Boosts (2), every guarded block runs, and the container receives the same registrations in the same order with the same ownership.

Now take a host with its own boost presenter. Today, loading the module and then registering one more IChefGardenBoostButtonPresenter leaves three registrations under that interface. With new ChefGardenPageModule(ChefGardenPageParts.Tips), _parts is 1, HasFlag(Boosts) is false, and the module contributes none, so only the host's presenter remains. The tips registrations still go in, because HasFlag(Tips) is true for 1. Passing None skips both groups and leaves the rest of the page wired.

Leaving a part out transfers a responsibility. Other garden classes probably take some of these services in their constructors, the panel presenter being a likely example, so a host that omits Boosts without supplying substitutes may see a resolution failure when the page is created. I do not want the module to guess at empty stand-ins, since it cannot know what a host intends. A comment on the new constructor states that the caller must supply whatever the rest of the page still asks for. Which services are really needed still has to be checked when a host first uses the option.

The rules popups that follow the tips group stay unconditional. Some of their show commands concern watering, but they are presented as rules popups, and dropping them along with the boosts would make the option remove more than its name promises. The comment at the top of the file does need attention: it says two services are shared per scope tagged "ChefGardenPage", and one of those is the tips events producer. Once tips can be omitted that count no longer always holds, so the text should name the services and mention the condition.

Tests should build a container for each combination and look at what is registered, not at what resolves, since many dependencies live in other modules. The default should yield both boost button presenters, the panel presenter and the tips producer. Tips alone should yield no IChefGardenBoostButtonPresenter, no IChefGardenBoostsPanelPresenter and no IChefGardenBoostsInfoPopup, while IChefTipResultHandler stays. Boosts alone should show the reverse. The check on the panel presenter is the one I care about most, because it sits apart from the rest of its group and would be the easiest to miss.

@@ -1,8 +1,10 @@
 /*
  * Registers the garden page's views, popups, commands, presenters, tutorial parts and controllers
  * with the container. Registrations marked ExternallyOwned leave disposal to whoever holds the
- * instance, while plain ones stay container-managed. Two services are shared per lifetime scope
- * tagged "ChefGardenPage".
+ * instance, while plain ones stay container-managed. The tips and boosts wiring can be left out
+ * through the constructor; by default everything is registered. The tutorial data provider and,
+ * when tips are wired, the tips events producer are shared per lifetime scope tagged
+ * "ChefGardenPage".
  */
 using BB.Features.Chef.Popup.Garden;
 using BB.Features.Chef.Popup.Garden.CloseConfirmationPopup;
@@ -28,11 +30,36 @@
 using BB.Features.Chef.Popup.Garden.Rules.WateringMultiplier;
 using BB.Features.Composition.Infra;
 using Ioc;
+using System;
 
 namespace BB.Features.Chef.Popup.Garden.Composition
 {
+    // Parts of the garden page wiring that can be left out of the module.
+    [Flags]
+    internal enum ChefGardenPageParts
+    {
+        None = 0,
+        Tips = 1,
+        Boosts = 2,
+        All = Tips | Boosts
+    }
+
     internal class ChefGardenPageModule: ICompositionModule
     {
+        private readonly ChefGardenPageParts _parts;
+
+        public ChefGardenPageModule()
+            : this(ChefGardenPageParts.All)
+        {
+        }
+
+        // Registers only the given optional parts; everything else is always registered. Whoever
+        // leaves a part out must supply the services of it that the rest of the page asks for.
+        public ChefGardenPageModule(ChefGardenPageParts parts)
+        {
+            _parts = parts;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // The page is externally owned, so whoever resolves it must dispose it.
@@ -47,14 +74,17 @@
             
             // Tips wiring for the garden page: garden-specific tips event producer, result handler
             // and show-tip command sit next to the tips controllers.
-            builder.RegisterController<ChefTipsController>();
-            // One instance is shared by every resolution inside a lifetime scope tagged
-            // "ChefGardenPage"; the tag string must match the one used when that scope is created.
-            builder.Register<IChefTipsEventsProducer, ChefGardenPageTipsEventsProducer>()
-                .InstancePerMatchingLifetimeScope("ChefGardenPage");
-            builder.Register<IChefTipResultHandler, ChefGardenPageTipResultHandler>();
-            builder.Register<IShowChefTipCommand, ShowChefGardenPageTipCommand>();
-            builder.RegisterController<ChefGardenPageDishTipController>();
+            if (_parts.HasFlag(ChefGardenPageParts.Tips))
+            {
+                builder.RegisterController<ChefTipsController>();
+                // One instance is shared by every resolution inside a lifetime scope tagged
+                // "ChefGardenPage"; the tag string must match the one used when that scope is created.
+                builder.Register<IChefTipsEventsProducer, ChefGardenPageTipsEventsProducer>()
+                    .InstancePerMatchingLifetimeScope("ChefGardenPage");
+                builder.Register<IChefTipResultHandler, ChefGardenPageTipResultHandler>();
+                builder.Register<IShowChefTipCommand, ShowChefGardenPageTipCommand>();
+                builder.RegisterController<ChefGardenPageDishTipController>();
+            }
             
             // Rules popups: the general rules popup plus a show command each for the watering
             // multiplier, automatic watering, elite automatic watering and secret popups.
@@ -123,23 +153,27 @@
             builder.Register<ChefGardenSeedButtonLockedView>()
                 .ExternallyOwned();
             
-            // The auto-watering presenter receives its component through a Func factory that takes
-            // the root node.
-            builder.Register<IWateringMultiplierBoostButtonComponent, WateringMultiplierBoostButtonComponent>();
-            builder.Register<IAutoWateringBoostButtonComponent, AutoWateringBoostButtonComponent>();
-            // Both boost presenters are registered under IChefGardenBoostButtonPresenter, so the
-            // interface alone does not tell them apart.
-            builder
-                .Register<IChefGardenBoostButtonPresenter, WateringMultiplierBoostButtonPresenter>()
-                .ExternallyOwned();
-            builder
-                .Register<IChefGardenBoostButtonPresenter, AutoWateringBoostButtonPresenter>()
-                .ExternallyOwned();
-            builder.Register<IChefGardenBoostsPanelComponent, ChefGardenBoostsPanelComponent>()
-                .ExternallyOwned();
-            builder.Register<IShowChefGardenBoostsInfoPopupCommand, ShowChefGardenBoostsInfoPopupCommand>();
-            builder.Register<IChefGardenBoostsInfoPopup, ChefGardenBoostsInfoPopup>()
-                .ExternallyOwned();
+            // Boosts wiring; the boosts panel presenter further down belongs to the same part.
+            if (_parts.HasFlag(ChefGardenPageParts.Boosts))
+            {
+                // The auto-watering presenter receives its component through a Func factory that takes
+                // the root node.
+                builder.Register<IWateringMultiplierBoostButtonComponent, WateringMultiplierBoostButtonComponent>();
+                builder.Register<IAutoWateringBoostButtonComponent, AutoWateringBoostButtonComponent>();
+                // Both boost presenters are registered under IChefGardenBoostButtonPresenter, so the
+                // interface alone does not tell them apart.
+                builder
+                    .Register<IChefGardenBoostButtonPresenter, WateringMultiplierBoostButtonPresenter>()
+                    .ExternallyOwned();
+                builder
+                    .Register<IChefGardenBoostButtonPresenter, AutoWateringBoostButtonPresenter>()
+                    .ExternallyOwned();
+                builder.Register<IChefGardenBoostsPanelComponent, ChefGardenBoostsPanelComponent>()
+                    .ExternallyOwned();
+                builder.Register<IShowChefGardenBoostsInfoPopupCommand, ShowChefGardenBoostsInfoPopupCommand>();
+                builder.Register<IChefGardenBoostsInfoPopup, ChefGardenBoostsInfoPopup>()
+                    .ExternallyOwned();
+            }
             
             // Header controller and its externally owned header component.
             builder.RegisterController<ChefGardenHeaderController>();
@@ -150,8 +184,11 @@
                 .ExternallyOwned();
             // Unlike its neighbours, the multi-selection buttons component is container-managed.
             builder.Register<IChefMultiSelectionButtonsComponent, ChefMultiSelectionButtonsComponent>();
-            builder.Register<IChefGardenBoostsPanelPresenter, ChefGardenBoostsPanelPresenter>()
-                .ExternallyOwned();
+            if (_parts.HasFlag(ChefGardenPageParts.Boosts))
+            {
+                builder.Register<IChefGardenBoostsPanelPresenter, ChefGardenBoostsPanelPresenter>()
+                    .ExternallyOwned();
+            }
             builder
                 .Register<IChefGardenSeedsMenuPresenter, ChefGardenSeedsMenuPresenter>()
                 .ExternallyOwned();
